The copy item in the context menu always shows "Ctrl+C" as its shortcut hint. On macOS the usual copy shortcut is Command+C, so the hint is wrong there. Callers also have no way to change the hint or hide it when the menu appears somewhere the keyboard shortcut does not apply.

The row should show the copy shortcut of the platform it runs on: Cmd+C on macOS players and the macOS editor, Ctrl+C everywhere else. Callers should also be able to supply their own hint text, or an empty one to hide it. A disabled item must still grey its hint the same way it does today.

Create fills the shortcut column with the literal "Ctrl+C" as soon as it finds the ShortCutKey text. Later, in the isActive == false branch, it wraps that text in a grey rich-text tag. The comment there gives the example of Ctrl+C becoming <color=#BEBEBEFF>Ctrl+C</color>. Nothing in the class looks at the platform, and nothing lets a caller touch the hint. A macOS user therefore sees a shortcut that is not the native copy shortcut. A caller that knows the shortcut does not apply has no way to drop it.

There are two ways to fix this. One is to keep "Ctrl+C" and add a second literal picked with a ternary inside Create. The other is to give the hint its own small home. I take the second. The hint now depends on three things: the platform, a possible caller override, and the disabled state. It is also needed in two places, the first fill in Create and a refresh when a caller changes the hint after the row exists. Spreading that over Create would repeat the grey-tag formatting. So I put the modifier and key pieces in constants. A static check decides whether the running platform uses Command. One method builds the plain hint text, and one method writes it into ShortCutKey with the grey tag when the item is disabled.

The platform check switches on Application.platform and returns true for RuntimePlatform.OSXPlayer and RuntimePlatform.OSXEditor, false otherwise. I include the editor deliberately, because people test menus in the editor on a Mac and would otherwise see the wrong hint there. The hint text is string.Format("{0}+{1}", modifier, CopyKey). With "Ctrl" and "C" this gives exactly the "Ctrl+C" the row shows today, so nothing changes on non-mac platforms.

For the option I add a public ShortCutText property with a private backing field that starts as null. Null means follow the platform. An empty string means show nothing. Any other string is shown as given. Users have to set it by name, so the name matters. I expect it to be used mostly from an object initializer, which runs before Create, when ShortCutKey is still null. In that case the setter only stores the value. If a caller sets it after Create, ShortCutKey is already found and the setter calls the apply method, so the label of the existing row refreshes instead of silently ignoring the change.

The grey handling moves out of the disabled branch and into the apply method. Leaving the old wrapping line in that branch would double-wrap the text, because the apply method already greys it when isActive is false. In that branch I drop the old statement and its example comment, and put in a short comment saying the shortcut label was already greyed when it was filled in. The example now lives on the apply method and still names Ctrl+C with the same #BEBEBEFF colour, so the documented grey stays identical. I avoid writing the tag itself inside the XML summary, since angle brackets there would read as XML.

The apply method skips the tag when the hint is empty. Without that check, a hidden hint on a disabled item would become a bare <color=#BEBEBEFF></color>. That probably renders as nothing, but it is a pointless string to leave in a Text component. With the check, an empty hint stays the empty string whatever isActive says.

Here are some concrete values. On Windows, active, no override: before, the label is "Ctrl+C"; after, BuildShortCutText returns "Ctrl+C" and the label is "Ctrl+C". On Windows, disabled: before and after, "<color=#BEBEBEFF>Ctrl+C</color>". On macOS, active, no override: before "Ctrl+C", after "Cmd+C". On macOS, disabled: after, "<color=#BEBEBEFF>Cmd+C</color>". With ShortCutText set to "" on a disabled item: before the change the option did not exist and the label was "<color=#BEBEBEFF>Ctrl+C</color>"; after, it is "".

There is one subtle difference in the disabled path. The old code greyed the shortcut only inside the if (Name != null) block, so a prefab missing its Name label left the shortcut un-greyed. That same path would also have thrown on ShortCutKey.text if ShortCutKey itself was missing and Name was present. Now the grey is applied where ShortCutKey is known to be non-null, whether or not Name exists. The icon and name handling in that branch is untouched. I do not consider this change to a broken-prefab case a concern, but it is worth knowing.

The comment above the shortcut fill says the text bypasses MultiLanguageManager and reads the same in every language. That is still true, because the pieces are all literal constants, but the wording needs to reflect that the text is now built and that the modifier varies by platform. I also note there that a disabled item gets its grey tag at that point, since that is where it now happens. The file header only says that Create sets the shortcut, while the class summary states what the shortcut column shows and currently says Ctrl+C flatly. The summary has to change to describe the platform rule and the override, or it would be false, and the file header gets the same description.

The mouse handlers, sprites and click behaviour are not part of this at all. OnEnter, OnExit, OnDown and OnClick stay as they are, and so do spList and the background loading. The hint is display only, and copying still goes through FocusItemText.CopyForContextMenu followed by closing DlgContextMenu.

Callers are unaffected. EditControl constructs the item with new MenuItemCopyText, with or without an initializer, and DlgContextMenu only does a type test on it. The parameterless construction still works, and leaving ShortCutText unset gives the platform default. On non-mac platforms that is byte-for-byte the current text.

One thing still has to be checked elsewhere. Whatever handles the real keyboard copy in the text editing code probably listens for Control. If on macOS it accepts only Control and not Command, showing "Cmd+C" would advertise a key that does nothing. In that case the keyboard side should accept Command as well, or the caller can set ShortCutText to "Ctrl+C" until it does. The hint should describe the key that actually works.

A test should pin down several cases. With no override, the built text is "Ctrl+C" when the platform check is false and "Cmd+C" when it is true. A disabled item wraps the hint exactly once in the #BEBEBEFF tag. An empty override yields an empty label for both active and disabled items. Setting ShortCutText after Create changes the existing label, including its grey state when disabled. Setting it before Create throws nothing and is picked up when the row is built.

I keep the constants private and do not parameterise the key letter. The item only ever copies, and the override already covers any odd wording a caller needs. That keeps the change about the copy row's own hint and nothing else.

@@ -4,7 +4,8 @@
  * shortcut and icon, and loads the click and hover backgrounds into spList. The handlers share
  * beg, BG, spList and _isSelected. Entering shows the hover sprite, a left press under beg shows
  * the click sprite, and any exit clears it. A click under beg hands off to FocusItemText before
- * DlgContextMenu closes.
+ * DlgContextMenu closes. The shortcut column shows the copy shortcut of the running platform
+ * (Cmd+C on macOS, Ctrl+C elsewhere) unless the caller supplies its own text or hides it.
  */
 using PriviZo.InputEvent;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 namespace EltaTix {
     /// <summary>
-    /// Context-menu item that copies the focused text. It shows Ctrl+C as its shortcut.
+    /// Context-menu item that copies the focused text. Its shortcut column shows Cmd+C on macOS
+    /// and Ctrl+C on every other platform; callers may replace or hide that hint.
     /// </summary>
     class MenuItemCopyText:MenuItem {
 
@@ -26,6 +28,30 @@
 
         private bool _isSelected = false;
         private System.Collections.Generic.List<Sprite> spList = new System.Collections.Generic.List<Sprite>();
+
+        // Pieces of the shortcut hint. macOS copies with the Command key, every other platform
+        // with Control; the key itself is the same everywhere.
+        private const string CtrlModifier = "Ctrl";
+        private const string CmdModifier = "Cmd";
+        private const string CopyKey = "C";
+
+        // Caller-supplied hint text. Null means "follow the platform".
+        private string _shortCutText = null;
+
+        /// <summary>
+        /// Text for the shortcut column. Leave it null to show the platform's copy shortcut,
+        /// set it to an empty string to hide the hint, or set any other text to show that instead.
+        /// Setting it after Create() refreshes the label of the row that already exists.
+        /// </summary>
+        public string ShortCutText {
+            get { return _shortCutText; }
+            set {
+                _shortCutText = value;
+                if (ShortCutKey != null) {
+                    ApplyShortCutText();
+                }
+            }
+        }
 
         public override GameObject Create() {
 
@@ -48,9 +74,10 @@
 
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null) {
-                    // The shortcut is a literal string that does not pass through
-                    // MultiLanguageManager, so it reads the same in every language.
-                    ShortCutKey.text = "Ctrl+C";
+                    // The shortcut is built from literal strings that do not pass through
+                    // MultiLanguageManager, so it reads the same in every language. Only the
+                    // modifier follows the platform. A disabled item gets its grey tag here.
+                    ApplyShortCutText();
                 } else if (Name == null) {
                     LogHelper.Log("##  Cs:MenuItemCopy ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
@@ -76,9 +103,8 @@
                     if (Name != null) {
                         Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_dis");
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        // When disabled, both labels get the same grey rich-text tag. For example,
-                        // Ctrl+C becomes <color=#BEBEBEFF>Ctrl+C</color>.
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
+                        // The shortcut label already carries the same grey rich-text tag; it was
+                        // applied when the label was filled in above.
                     }
                 } else {
                     Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Copy_nor");
@@ -89,6 +115,45 @@
             }
 
             return beg;
+        }
+
+        /// <summary>
+        /// True when the running platform copies with the Command key instead of Control.
+        /// Both the macOS player and the macOS editor count.
+        /// </summary>
+        private static bool UsesCommandModifier() {
+            switch (Application.platform) {
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text the shortcut column should hold, before any grey tag. A caller-supplied
+        /// ShortCutText wins, otherwise the platform modifier is joined to the copy key.
+        /// </summary>
+        private string BuildShortCutText() {
+            if (_shortCutText != null) {
+                return _shortCutText;
+            }
+            string modifier = UsesCommandModifier() ? CmdModifier : CtrlModifier;
+            return string.Format("{0}+{1}", modifier, CopyKey);
+        }
+
+        /// <summary>
+        /// Writes the shortcut hint into ShortCutKey. When disabled, the hint gets the same grey
+        /// rich-text tag as the name, so Ctrl+C is wrapped in a color tag with #BEBEBEFF. An
+        /// empty hint stays empty instead of becoming a bare tag.
+        /// </summary>
+        private void ApplyShortCutText() {
+            string shortCut = BuildShortCutText();
+            if (isActive == false && shortCut.Length > 0) {
+                shortCut = string.Format("<color=#BEBEBEFF>{0}</color>", shortCut);
+            }
+            ShortCutKey.text = shortCut;
         }
 
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo) {
